The CoreConnection tests leave their rows in the database. Every supplier a test writes stays there, and so do the user-supplier links of the search tests. When an assertion fails partway through, the attachment and link tests skip their own deletes and leave rows behind too. Each run therefore grows the Supplier, user-supplier and attachment tables for good. Each test should remove everything it wrote once it ends, whether it passes or fails. A test should also prove that this cleanup leaves nothing behind and can safely run a second time.

Each fact gets a fresh instance with a twelve-character key. NewSupplier inserts rows with plain SQL, and those rows carry the key as IdCompany and as the suffix of the name. The searches filter by that key, so rows left by earlier runs never disturb the assertions. That is why nothing has forced cleanup so far. The rows pile up all the same: NewSupplier only inserts, and no test ever deletes a supplier. The class comment says no class writes suppliers, so there is probably no data-access call that deletes them either.

Links are in a similar state. SupplierSearch links the key user to one supplier. SupplierSearch_ByUserOnlyThatUsers links the key user and the key plus "x" user. Neither test removes those links. UserSupplierLinks_AndTheSamePairTwiceRefused does call links.DeleteOne, but only in its second-to-last statement, so any earlier failing assertion skips it. The attachment test has the same shape. It removes its rows through DeleteOne and DeleteByTicket, but only after several assertions have passed.

Here is an example. SupplierSearch calls NewSupplier("Ferretería", 1, 1) and NewSupplier("Papelería", 2, 1). By the id scheme in NewSupplier these become key-1011 and key-921, both with IdCompany set to the key, plus a link from the key user to key-1011. Today all three rows stay in the database after the test passes. Every later run adds three more under a new key. SelectAll on links and attachments keeps getting larger as a result, and the Contains assertions in two tests scan an ever-growing table.

xUnit already has the hook I need. A test class that implements IDisposable gets Dispose called after each fact, whether the fact passed or threw. That fits this class because each fact has its own instance and its own key. So I make the class implement IDisposable and do all the cleanup in Dispose rather than in each test. The other option the code suggests is try/finally blocks inside every fact. That would repeat the delete logic five times, and it would still miss the three search tests unless I rewrote them as well.

For links, I considered keeping a list of every pair a test inserts. It would mean wrapping each links.InsertOne call and remembering to use the wrapper. Instead, Dispose asks the database. For each of the two users a test can use, the key and the "x" variant, it reads the IdSupplier column of links.SelectByUser through the existing Column helper and calls links.DeleteOne for each pair. Column returns an array before any deletion starts, so deleting while looping is safe. This also covers the link to "S" + key in the link test, which has no Supplier row behind it, because the lookup goes by user and not by supplier.

The "x" user is spelled inline in the by-user test today. If Dispose spelled it a second time, the two could drift apart, so I add an expression-bodied OtherUser property that returns key + "x". The by-user test uses it for its second link. A field initializer cannot refer to key, which is why this is a property and not a readonly field. The file already uses the null-conditional operator, so the C# 6 syntax is available.

Links go first because they name suppliers. Their table does not seem to enforce a foreign key, since the link test stores a link to a supplier that does not exist. Even so, deleting the dependent rows first is the order that survives if such a constraint is ever added.

Suppliers need SQL, as they do in NewSupplier. Every supplier a test writes carries IdCompany = key, so one statement removes them all: DELETE FROM Supplier WHERE IdCompany = @company. I build the connection and command exactly as NewSupplier does, from the CoreConnection connection string with a parameter. In the example above this deletes key-1011 and key-921, and the earlier link pass has already removed (key, key-1011).

Attachments are keyed by ticket, and the attachment test keeps its ticket in a local built from DateTime.Now.Ticks. I add a ticket field that defaults to 0, and the test assigns it in the same statement that fills its local. Dispose calls DeleteByTicket only when ticket is not 0. Clock ticks are never 0, so only a test that actually inserted attachments touches that table. Tests that never used a ticket do not issue a useless delete. The comment on that line also has to explain why the id is now kept in the field.

Dispose must not rely on the test having done anything. If a test failed before any insert, SelectByUser returns no rows, the DELETE affects no rows, and the ticket is still 0. Dispose must also be safe to run twice, because the new test calls it directly and xUnit then calls it again. The second pass finds no links, deletes no suppliers and repeats DeleteByTicket for a ticket with no rows. I do not look at the return values of DeleteOne or DeleteByTicket, so a false result on an empty ticket causes no failure.

The new fact sets up what the other tests leave behind: two suppliers, a link for each user and one attachment. Before cleanup it checks the setup is real, with FindIdPaginated returning both ids in order and SelectByIdTicket returning a single row. After Dispose it asserts that FindIdPaginated and FindSelect2 for the key return nothing, that SelectOne of the first supplier is empty, that FindByIdUser for the key is empty, that both users have no links, and that the ticket has no attachments. It then calls Dispose again and checks the key user still has no links. That pins down that a repeated cleanup neither throws nor revives anything.

The existing assertions stay as they are. The searches in the other tests still run before Dispose, so the ordering and count checks, such as RecordsFiltered being 3 on the last descending page, see exactly the rows they saw before. Only afterwards do those rows disappear. The header comment and the class summary currently describe only how the key isolates a test, so I extend both to say that Dispose removes the test's links, suppliers and attachments when the fact ends.

The only new import is System.Collections.Generic? No, nothing here needs a generic collection beyond arrays. The foreach over new[] { key, OtherUser } and the string arrays from Column are plain arrays, and IDisposable comes from System, which is already imported. So I add no import.

@@ -4,7 +4,9 @@
  * company id and suffix of every supplier name, and the searches pass it back so that they see
  * only those rows. NewSupplier writes supplier rows with plain SQL before the searches run. Column
  * flattens a result column into strings, and Page fixes every FindPaginated argument except
- * paging, sort direction, company size and status.
+ * paging, sort direction, company size and status. Dispose, which xUnit calls after every fact,
+ * passed or failed, deletes the links of the test's users, the suppliers of company key and the
+ * attachments of the test's ticket, so no run leaves rows behind.
  */
 using MIROLIX.SGR.DataAccess;
 using MIROLIX.SGR.Entities;
@@ -18,13 +20,46 @@
 /// <summary>
 /// Attachments, supplier search and user-supplier links against the CoreConnection database. Each
 /// test works with a user, company and suppliers of its own, so the rows of other tests and runs
-/// never count.
+/// never count, and it removes those rows again when it ends.
 /// </summary>
-public class CoreConnectionTests
+public class CoreConnectionTests : IDisposable
 {
     private readonly string key = Guid.NewGuid().ToString("N").Substring(0, 12);
     private readonly Supplier supplier = new Supplier();
     private readonly UserSupplier links = new UserSupplier();
+    // The ticket whose attachments Dispose deletes; 0 while a test has inserted none.
+    private long ticket;
+
+    /// <summary>The second user a test may link suppliers to, besides key.</summary>
+    private string OtherUser => key + "x";
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. It removes the links of both users of
+    /// the test, the suppliers of company key and the attachments of the ticket, so the database
+    /// holds no rows of the run afterwards. Running it twice finds nothing the second time.
+    /// </summary>
+    public void Dispose()
+    {
+        // Links go first, since they name suppliers that are deleted below.
+        foreach (string user in new[] { key, OtherUser })
+        {
+            foreach (string idSupplier in Column(links.SelectByUser(user), "IdSupplier"))
+            {
+                links.DeleteOne(user, idSupplier);
+            }
+        }
+        using (var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["CoreConnection"].ConnectionString))
+        using (var command = new MySqlCommand("DELETE FROM Supplier WHERE IdCompany = @company", connection))
+        {
+            connection.Open();
+            command.Parameters.AddWithValue("@company", key);
+            command.ExecuteNonQuery();
+        }
+        if (ticket != 0)
+        {
+            new Attachment().DeleteByTicket(ticket);
+        }
+    }
 
     /// <summary>No class writes suppliers, so the tests insert their own rows.</summary>
     private string NewSupplier(string name, int idCompanySize, int idStatus)
@@ -63,8 +98,9 @@
     [Fact]
     public void Attachments_InsertSelectDelete()
     {
-        // Clock ticks give each run a ticket id of its own; no ticket row is made for it.
-        long idTicket = DateTime.Now.Ticks;
+        // Clock ticks give each run a ticket id of its own; no ticket row is made for it. The
+        // field keeps it so that Dispose removes the attachments even when an assertion fails.
+        long idTicket = ticket = DateTime.Now.Ticks;
         var attachments = new Attachment();
         var content = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF };
         PritadorAttachment inserted = attachments.InsertOne(new PritadorAttachment { IdTicket = idTicket, ContainerName = "tickets", FileName = "factura.pdf", FileContent = content, ContentType = "application/pdf", CreatedAt = new DateTime(2026, 5, 4), UserUpload = "user1" });
@@ -112,7 +148,7 @@
     {
         string mine = NewSupplier("Ferretería", 1, 1), other = NewSupplier("Papelería", 2, 1);
         links.InsertOne(new Angm_UserSupplier { IdUser = key, IdSupplier = mine });
-        links.InsertOne(new Angm_UserSupplier { IdUser = key + "x", IdSupplier = other });
+        links.InsertOne(new Angm_UserSupplier { IdUser = OtherUser, IdSupplier = other });
 
         Assert.Equal(new[] { mine }, Column(supplier.FindSelect2(key, key), "id"));
         // "Papelería" matches other by name, but other is linked to a different user, so the user
@@ -158,4 +194,31 @@
         Assert.True(links.DeleteOne(key, "S" + key));
         Assert.Empty(links.SelectOne(key, "S" + key).Rows);
     }
+
+    [Fact]
+    public void Dispose_LeavesNoRowsOfTheTest()
+    {
+        string mine = NewSupplier("Ferretería", 1, 1), other = NewSupplier("Papelería", 2, 1);
+        links.InsertOne(new Angm_UserSupplier { IdUser = key, IdSupplier = mine });
+        links.InsertOne(new Angm_UserSupplier { IdUser = OtherUser, IdSupplier = other });
+        long idTicket = ticket = DateTime.Now.Ticks;
+        var attachments = new Attachment();
+        attachments.InsertOne(new PritadorAttachment { IdTicket = idTicket, ContainerName = "tickets", FileName = "factura.pdf", FileContent = new byte[] { 0x25 }, ContentType = "application/pdf", CreatedAt = new DateTime(2026, 5, 4), UserUpload = "user1" });
+        Assert.Equal(new[] { mine, other }, Column(supplier.FindIdPaginated(null, null, null, null, key, 0), "IdSupplier"));
+        Assert.Single(attachments.SelectByIdTicket(idTicket).Rows);
+
+        Dispose();
+
+        Assert.Empty(supplier.FindIdPaginated(null, null, null, null, key, 0).Rows);
+        Assert.Empty(supplier.FindSelect2(key).Rows);
+        Assert.Empty(supplier.SelectOne(mine).Rows);
+        Assert.Empty(supplier.FindByIdUser(key).Rows);
+        Assert.Empty(links.SelectByUser(key).Rows);
+        Assert.Empty(links.SelectByUser(OtherUser).Rows);
+        Assert.Empty(attachments.SelectByIdTicket(idTicket).Rows);
+        // xUnit calls Dispose again after this test, so a second run must find nothing and not
+        // throw.
+        Dispose();
+        Assert.Empty(links.SelectByUser(key).Rows);
+    }
 }
